The triage test case editor always opens at its default size. Someone who enlarges it to work on a long case has to enlarge it again for every further case they edit or add. The editor should reopen at the size the user last left it, for as long as the application keeps running. Nothing needs to be saved between runs.

The constructor calls `InitializeComponent()` and assigns `DataContext`, and does nothing else about the window itself. Every editor is a new `TriageTestCaseEditorWindow`, so its size comes from the markup each time, and whatever the user did to the previous instance is lost when that instance closes. The constructor comment says that `ShowForEdit` and `ShowForAdd` are the ways to open the window, so a size applied in the constructor reaches both modes.

I keep the last size in a private static field. A setting stored on disk would survive a restart, but it would need a storage format and a place to live, which is too much for a developer tool. I remember only the size and not the position. The position probably follows the owner window, and restoring old coordinates could put the modal away from its owner or on a monitor that is no longer connected.

The size has to be read while the window still has its handle, so I do it in the `Closing` event; after closing, `RestoreBounds` is `Rect.Empty`. I prefer `RestoreBounds` to `ActualWidth` and `ActualHeight` because those would report the full screen for a maximized window. The consequence is that closing a maximized editor brings the next one back at its normal size, not maximized, and I accept that. The `IsEmpty` check matters because an empty `Rect` has a width of negative infinity, which is not a valid `Width`.

`SizeToContent` needs care too. If the markup uses it and the user never resizes, the height or width belongs to the content, and remembering it would impose one case's size on the next. WPF switches the property to `Manual` when the user drags a border, so I store a size only in that state. When I apply a stored size I set `Manual` first, otherwise the layout could override the new `Width` and `Height`. Any minimum or maximum size from the markup still applies.

Suppose the markup gives 800 by 600 and the user drags the editor to 1100 by 850 before closing it. Today the next editor opens at 800 by 600. With the change, `lastEditorSize` holds 1100 by 850 and the next editor opens at that size, whether it edits or adds a case. If the user maximizes the 1100 by 850 window and then closes it, the remembered size is still 1100 by 850. The first editor of a run finds `lastEditorSize` null and opens at 800 by 600 as before. A test on an STA thread should pin down the resized case, the maximized case and the first opening, and it has to allow for the static field carrying over between tests.

@@ -14,6 +14,12 @@
 partial class TriageTestCaseEditorWindow : Window
 {
     /// <summary>
+    /// Size the user last left the editor at, shared by editing and adding while the application
+    /// runs. Null until there is a size to remember.
+    /// </summary>
+    private static System.Windows.Size? lastEditorSize;
+
+    /// <summary>
     /// Private constructor; use <see cref="ShowForEdit"/> or <see cref="ShowForAdd"/> to open the window.
     /// </summary>
     /// <param name="viewModel">View model describing the case being edited or added.</param>
@@ -21,6 +27,33 @@
     {
         InitializeComponent();
         DataContext = viewModel;
+        ApplyLastSize();
+        // Closing rather than Closed: RestoreBounds is empty once the window handle is gone.
+        Closing += (_, _) => RememberSize();
+    }
+
+    /// <summary>
+    /// Applies the remembered size, if any, in place of the default one.
+    /// </summary>
+    private void ApplyLastSize()
+    {
+        if (lastEditorSize == null)
+            return;
+        // Automatic sizing would otherwise override the width and height set here.
+        SizeToContent = SizeToContent.Manual;
+        Width = lastEditorSize.Value.Width;
+        Height = lastEditorSize.Value.Height;
+    }
+
+    /// <summary>
+    /// Remembers the normal (not maximized) size for the next editor.
+    /// </summary>
+    private void RememberSize()
+    {
+        // A size that still follows the content was not chosen by the user.
+        if (SizeToContent != SizeToContent.Manual || RestoreBounds.IsEmpty)
+            return;
+        lastEditorSize = RestoreBounds.Size;
     }
 
     /// <summary>
